Grid settings hold whether rows are paged and how many rows go on a page, but nothing says what that means for an actual grid. Any view or export that honours paging has to do its own arithmetic and decide alone about empty grids, stale page positions and a saved size of zero.

The settings should answer, for a given number of rows, how many pages there are, which rows a zero-based page holds and which page a row is on. A size that is not positive should page as 50. Negative row counts and row positions should be rejected. Stored values and saved dashboards must stay unchanged.

The settings carry two paging values, PagedRows and PagedRowsSize, as plain auto-properties. The parameterless constructor turns paging off and sets the size to 50, and the JSON constructor falls back to the same two values when a key is missing. That is all these lines do with paging: they store it and pass it on. What a page is, in terms of rows, is left to whoever reads the two properties.

That is a thin contract for something with several awkward corners. A reader has to round the page count up, shorten the last page, remember that the size means nothing while PagedRows is false, and choose an answer for a grid with no rows. If a screen and an export each decide these points separately, they can disagree about the same dashboard. The class that owns both values is the natural place to settle them once.

The size itself is the sharpest corner. LoadInt is given 50 as the value for a missing key, but nothing after that call looks at a number that is present. With "PagedRows" true and "PagedRowsSize" 0 in the JSON, and assuming LoadInt simply returns the number it finds, the object ends up with a size of 0. A caller that divides 120 rows by it as integers gets a DivideByZeroException. The setter has no check either, so code can produce the same state.

I could correct the size on the way in, either in the JSON constructor or in the setter. I decide against that, because ToJson writes PagedRowsSize, so merely opening and saving a dashboard would then change its contents. It would also change what existing readers of the property get back. Instead I keep the property as it is and resolve the size only when page arithmetic needs it: a positive value is used as given, and anything else counts as 50. A short comment at the SaveInt call records that the raw value is written on purpose.

The number 50 currently stands as a literal in both constructors, with a comment that promises they agree. The fallback would be a third use, so I give it a name, DefaultPagedRowsSize, and let all three refer to it. The value does not move, so a new settings object and a JSON object without the key both still end up with 50. The comment in the parameterless constructor no longer needs to quote the number.

For the arithmetic I want four questions answered. GetPageCount takes a row count, GetPageFirstRow and GetPageRowCount take a page index and a row count, and GetPageOfRow takes a row index. They return plain integers and do not slice a list, because I should not assume how a view or an export holds its rows. Pages and rows both count from 0, which matches how a caller indexes into a collection.

An ordinary case shows the gain. With paging on, a size of 50 and 120 rows, today the object offers only true and 50. With the new members GetPageCount(120) is 119 / 50 + 1, which is 3. Page 2 starts at row 100 and holds 20 rows, and row 100 is on page 2. If the stored size is 0 instead, the answers are the same, while PagedRowsSize still reads 0 and is still what gets saved.

The other cases need a deliberate choice. An unpaged grid is one page that holds every row, whatever the size says. An empty grid is also one page, starting at row 0 with 0 rows, because I expect a view to draw the headers even without data, and a count of 0 would leave it with no valid page. I handle zero rows explicitly: with a size of 1 the formula would give -1 / 1 + 1, which is 0. Subtracting one before dividing, rather than adding the size first, also keeps a row count near int.MaxValue from overflowing.

A page index can go stale when a filter shrinks the data. Someone on page 5 whose grid drops to 60 rows has only pages 0 and 1 left, so I move the index to the nearest existing page: the first row is 50 and the count is 10. A negative index goes to page 0 in the same way. A negative row count or row index is different, since no user action leads there, and it throws ArgumentOutOfRangeException. GetPageOfRow does not know the total, so it cannot tell whether a row lies past the end, and its comment says so. Math and the exception type are the reason for the System import.

Existing callers should not notice any of this. They create the settings with the parameterless constructor or from JSON, read HideGrandTotals, or copy the font size, style and columns across, and none of that behaves differently. PivotVisualizationSettings derives from this class and so gains the same answers. I still have to check that it declares no members with these names, though a clash is improbable.

Tests should pin the boundaries: 0, 1, 50, 51 and 120 rows at a size of 50, and 0 rows at a size of 1. They should also cover paging off, sizes of 0 and -5, page indexes below 0 and past the end, and both rejected negatives. For any paged grid, the row counts of all pages should add up to the total, and each page's first row should map back to that page. Finally, a size of 0 read from JSON should come out of ToJson as 0, which guards the decision not to repair stored data.

@@ -2,15 +2,20 @@
  * Holds a grid visualization's display options: whether grand totals are hidden, row paging, font
  * size, an optional style and per-column styles. It offers defaults, and a copy constructor that
  * clones the style and the column list. The JSON constructor reads each key with its own default,
- * and ToJson writes the same keys together with the type name and VisualizationType.
+ * and ToJson writes the same keys together with the type name and VisualizationType. The GetPage
+ * methods turn the paging options into page counts and row ranges for a grid of a given length.
  */
 using Infragistics.ReportPlus.DataLayer;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DashboardModel
 {
     public class GridVisualizationSettings : VisualizationSettings
     {
+        // Rows per page when no size is given, or when the given size is not positive.
+        public const int DefaultPagedRowsSize = 50;
+
         public bool HideGrandTotals { get; set; }
         public bool PagedRows { get; set; }
         public int PagedRowsSize { get; set; }
@@ -24,9 +29,9 @@
             VisualizationColumns = new List<VisualizationColumnStyle>();
             FontSize = DashboardFontSizeType.Small;
             PagedRows = false;
-            // Paging is off by default with 50 rows per page, and the JSON constructor uses the
-            // same values for missing keys.
-            PagedRowsSize = 50;
+            // Paging is off by default, and the JSON constructor uses the same two paging values
+            // for missing keys.
+            PagedRowsSize = DefaultPagedRowsSize;
         }
 
         public GridVisualizationSettings(GridVisualizationSettings other)
@@ -48,7 +53,7 @@
             // HideGrandTotals has no explicit default here, unlike PagedRows and PagedRowsSize.
             HideGrandTotals = JsonUtility.LoadBool(json, "HideGrandTotals");
             PagedRows = JsonUtility.LoadBool(json, "PagedRows", false);
-            PagedRowsSize = JsonUtility.LoadInt(json, "PagedRowsSize", 50);
+            PagedRowsSize = JsonUtility.LoadInt(json, "PagedRowsSize", DefaultPagedRowsSize);
             // FontSize is stored as a string and mapped to the enum, and ReadFontSizeType decides
             // the result for a missing key. This differs from the parameterless constructor's
             // fixed Small.
@@ -80,6 +85,51 @@
             return new GridVisualizationSettings(this);
         }
 
+        // An unpaged or empty grid still has one page, so the result is never less than 1.
+        public int GetPageCount(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (!PagedRows || rowCount == 0)
+            {
+                return 1;
+            }
+            // Subtracting first keeps a very large row count from overflowing.
+            return (rowCount - 1) / ResolvePagedRowsSize() + 1;
+        }
+
+        // Pages and rows count from 0. A page index outside the grid moves to the nearest page,
+        // because the grid may have become shorter since the page was chosen.
+        public int GetPageFirstRow(int pageIndex, int rowCount)
+        {
+            int lastPage = GetPageCount(rowCount) - 1;
+            return Math.Max(0, Math.Min(pageIndex, lastPage)) * ResolvePagedRowsSize();
+        }
+
+        // The last page may be shorter than the others, and an unpaged grid has all rows on page 0.
+        public int GetPageRowCount(int pageIndex, int rowCount)
+        {
+            int remaining = rowCount - GetPageFirstRow(pageIndex, rowCount);
+            return PagedRows ? Math.Min(remaining, ResolvePagedRowsSize()) : remaining;
+        }
+
+        // The length of the grid is not known here, so a row past its end is not detected.
+        public int GetPageOfRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            return PagedRows ? rowIndex / ResolvePagedRowsSize() : 0;
+        }
+
+        private int ResolvePagedRowsSize()
+        {
+            return PagedRowsSize > 0 ? PagedRowsSize : DefaultPagedRowsSize;
+        }
+
         public override Dictionary<string, object> ToJson()
         {
             var result = new Dictionary<string, object>();
@@ -88,6 +138,8 @@
             JsonUtility.SaveObject(result, "VisualizationType", VisualizationType);
             JsonUtility.SaveBool(result, "HideGrandTotals", HideGrandTotals);
             JsonUtility.SaveBool(result, "PagedRows", PagedRows);
+            // The size is written as it was set, even if the GetPage methods replace it by the
+            // default, so that loading and saving does not change a dashboard.
             JsonUtility.SaveInt(result, "PagedRowsSize", PagedRowsSize);
             JsonUtility.SaveObject(result, "FontSize", DashboardEnumSerialization.WriteFontSizeType(FontSize));
             JsonUtility.SaveJsonObject(result, "Style", Style);
